Once Things of a type start dropping, the only way to stop them is to start a new drop routine for that type, which just replaces the old one. Clearing or resetting the manager removes the current Things, but drops keep coming. Designers and the debug tools need a way to pause a type's drops, to stop every type at once, and to resume a paused type at the pace it last had. Callers should also be able to ask whether a type is dropping. Debug keys should pause or resume sheep drops and stop all drops.

Today the manager keeps a dictionary, `dropRoutines`, that maps each `EThingType` to the coroutine dropping it. `DropSomeThings` is the only code that touches it. If a routine for the type exists, it stops it and removes the entry, then starts a fresh `DropThingsRoutine` and stores it. That routine clamps the interval to 3..10 seconds and loops forever with `while (true)`. It drops one Thing at once and then waits. Nothing else ever stops these coroutines. The `ClearAllThings` summary even says so: drop routines keep running after the call, so new Things keep arriving.

This leaves a real gap. A Speed adjustment or `DebugDrop` can start a type dropping, but no call can make it stop. The only lever is to restart it at another interval, which causes one more immediate drop. A game that wants to halt the flow, for example after clearing the field, has no way to do it. The debug keys have the same gap: Space starts sheep dropping, and after that they rain down every 3 seconds until the scene ends.

The fix belongs here because this class owns `dropRoutines`. I want four public operations. `IsDropping(type)` answers whether a routine exists for the type. `StopDropping(type)` stops and removes that type's routine. `StopAllDropping()` stops every routine. `ResumeDropping(type)` restarts a stopped type at its last requested interval. I'll add `ResumeAllDropping()` as the matching bulk call. For the debug keys I'll add `ToggleDebugDrop`, which Return triggers to pause or resume sheep, and Escape will call `StopAllDropping`.

To resume, the manager has to remember the interval each type last used. The coroutine handle does not carry it, so I'll add a second dictionary, `dropIntervals`, keyed by type. `DropSomeThings` writes to it each time it starts a routine. It stores the interval before clamping, the same value the routine itself receives. A resumed routine then goes through the same clamp as the original call, and the two behave alike. Stopping removes only the coroutine entry and leaves the interval, which is what makes resuming possible. The field summary on `dropRoutines` and a new summary on `dropIntervals` will state this.

I could have let `ClearAllThings` or `ResetManager` stop the routines as well. That would change what existing callers get. The death/crash handling calls both methods, and it may rely on drops carrying on after a reset. Tests call `ClearAllThings` between drops. So I'll leave both unchanged and fix the `ClearAllThings` summary so it points to `StopAllDropping` as the way to halt new arrivals. Another option was a boolean flag that the loop checks before each drop. It is worse: the coroutine would stay alive, and a "paused" type would still occupy `dropRoutines`. Stopping the coroutine for real keeps the rule of at most one routine per type, and only running routines in the dictionary.

`DropSomeThings` now starts by calling `StopDropping(type)` instead of inlining the same contains/stop/remove sequence. Its behaviour stays the same: the old routine stops, and `Add` still cannot throw because the entry was just removed. Then it records the interval and starts the routine.

`ResumeDropping` returns a bool so that callers, including the toggle, can tell "resumed or already running" apart from "never dropped, nothing to resume". If the type is already dropping, it returns true and does nothing. That matters because a restart would cause an extra immediate drop and reset the wait. If no interval is stored, it returns false. Otherwise it calls `DropSomeThings` with the stored value. As with any fresh start, the first Thing drops at once, and the routine comment will say that restarts work this way.

`ResumeAllDropping` loops over the remembered types and calls `ResumeDropping` for each. `DropSomeThings` writes `dropIntervals[type]` during that loop. Writing to a key during enumeration probably invalidates the enumerator in Unity's runtime, even when the key already exists. So I'll take a copy of the keys into a `List<EThingType>` first. `StopAllDropping` enumerates `dropRoutines.Values` and only calls `StopCoroutine` inside the loop, then clears the dictionary after the loop, so it does not need a copy.

Now the Speed branch of `AdjustTrait`. It maps the value to `10f - adjust` and calls `DropSomeThings`. After this change that call also restarts a type that was stopped. That is the right meaning, because setting a speed says how fast the type should drop. But callers will notice it, so I'll extend the comment there to say that a Speed adjustment starts or restarts the type even if it was stopped. It also updates the remembered interval, because it goes through `DropSomeThings`.

The toggle works like this. If sheep are dropping, it stops them. Otherwise it tries `ResumeDropping`. If that returns false because sheep never dropped, it falls back to `DebugDrop`. For example, on a fresh scene the first Return press finds nothing stored. `DebugDrop` then asks for 0.5 s, the routine clamps that to 3 s, one sheep appears at once, and `dropIntervals[Sheep]` holds 0.5. A second press stops the routine and no more sheep arrive. A third press resumes with the stored 0.5, which again becomes 3 s, with one immediate sheep. Under the present code Return does nothing, and once Space starts sheep there is no key that stops them.

Here is a second example through the public API. `AdjustTrait(Sheep, Speed, 5)` stores 5 and drops every 5 s, both before and after the change. Then `StopDropping(Sheep)` followed by `ResumeDropping(Sheep)` brings back the 5 s pace and returns true. `ResumeDropping(Flower)` with no flower history returns false and starts nothing. `IsDropping(Sheep)` is true after the Speed call, false after the stop, and true again after the resume.

Some edge cases. `StopDropping` on a type that is not running is a no-op. Things already dropped are unaffected. Their `CleanUpThingRoutine` coroutines are separate, and they still remove each Thing after 10 s. Stored trait adjustments are also left alone, so resumed drops replay them as before. `StopAllDropping` keeps every remembered interval, which is why `ResumeAllDropping` can bring everything back as it was.

In `Update`, I'll add the Return and Escape handlers after the arrow keys, inside the `Debug` check. I'll also fix the leading comment so it lists what each key does, including the new two, and keep its note about the sizes.

A test should pin down several things. After a Speed adjustment, `IsDropping` is true. After `StopDropping` it is false, and no more Things appear. `ResumeDropping` returns true and restores dropping, while it returns false for a type with no history. Calling `ResumeDropping` on a type that is already running leaves the Thing count unchanged, with no extra immediate drop. `StopAllDropping` followed by `ResumeAllDropping` brings back every type that had been dropping. The existing test that drops sheep through Speed 5 should pass unchanged.

@@ -21,9 +21,15 @@
     
     /// <summary>
     /// There is at most one drop routine per type; starting a new one stops and replaces the old
-    /// one.
+    /// one. Only running routines are kept here: stopping a type removes its entry.
     /// </summary>
     private Dictionary<EThingType, Coroutine> dropRoutines = new Dictionary<EThingType, Coroutine>();
+
+    /// <summary>
+    /// The last interval requested for each type, before clamping. Entries stay after the type is
+    /// stopped, so ResumeDropping can restart it at the same pace.
+    /// </summary>
+    private Dictionary<EThingType, float> dropIntervals = new Dictionary<EThingType, float>();
     #region Monobehaviours
 
     /// <summary>
@@ -50,9 +56,9 @@
 
     public void Update()
     {
-        // Space drops sheep, Backspace clears everything, and the arrow keys apply random color,
-        // size, eye and leg changes to sheep. The sizes drawn here, 0.5 to 1.5, all map to the
-        // minimum scale.
+        // Space drops sheep, Return pauses or resumes sheep drops, Escape stops all drops,
+        // Backspace clears everything, and the arrow keys apply random color, size, eye and leg
+        // changes to sheep. The sizes drawn here, 0.5 to 1.5, all map to the minimum scale.
         if (Debug)
         {
             if (Input.GetKeyDown(KeyCode.Space))
@@ -88,6 +94,16 @@
                 AdjustTrait(EThingType.Sheep, EThingTrait.Legs, UnityEngine.Random.Range(1, 9));
             }
 
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                ToggleDebugDrop();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StopAllDropping();
+            }
+
         }
     }
     #endregion
@@ -105,20 +121,82 @@
         DropSomeThings(EThingType.Sheep, 0.5f);
     }
 
+    public void ToggleDebugDrop()
+    {
+        // Pauses sheep drops if they are running; otherwise resumes them at their last interval,
+        // or starts them as DebugDrop does if sheep have never dropped.
+        if (IsDropping(EThingType.Sheep))
+        {
+            StopDropping(EThingType.Sheep);
+        }
+        else if (!ResumeDropping(EThingType.Sheep))
+        {
+            DebugDrop();
+        }
+    }
+
     public void DropSomeThings(EThingType type, float interval)
+    {
+        StopDropping(type);
+        dropIntervals[type] = interval;
+        dropRoutines.Add(type, StartCoroutine(DropThingsRoutine(type, interval)));
+    }
+
+    public bool IsDropping(EThingType type)
+    {
+        return dropRoutines.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Stops the drop routine of the type, if any. Things already dropped stay until their own
+    /// clean-up, and the last interval is kept for ResumeDropping.
+    /// </summary>
+    public void StopDropping(EThingType type)
     {
         if (dropRoutines.ContainsKey(type))
         {
             StopCoroutine(dropRoutines[type]);
             dropRoutines.Remove(type);
         }
-        dropRoutines.Add(type, StartCoroutine(DropThingsRoutine(type, interval)));
+    }
+
+    public void StopAllDropping()
+    {
+        foreach (var routine in dropRoutines.Values)
+        {
+            StopCoroutine(routine);
+        }
+
+        dropRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Restarts a stopped type at its last requested interval. Returns true if the type is now
+    /// dropping, and false if it has never dropped. A type that is already dropping is left as
+    /// it is.
+    /// </summary>
+    public bool ResumeDropping(EThingType type)
+    {
+        if (IsDropping(type)) return true;
+        if (!dropIntervals.TryGetValue(type, out var interval)) return false;
+
+        DropSomeThings(type, interval);
+        return true;
+    }
+
+    public void ResumeAllDropping()
+    {
+        // DropSomeThings writes to dropIntervals, so iterate over a copy of the keys.
+        foreach (var type in new List<EThingType>(dropIntervals.Keys))
+        {
+            ResumeDropping(type);
+        }
     }
 
     private IEnumerator DropThingsRoutine(EThingType type, float interval)
     {
-        // The first drop happens at once, and then one follows every clamped interval until the
-        // routine is stopped.
+        // The first drop happens at once, also when a stopped type is resumed, and then one
+        // follows every clamped interval until the routine is stopped.
         interval = Mathf.Clamp(interval, 3f, 10f);
         while (true)
         {
@@ -157,7 +235,8 @@
     }
 
     /// <summary>
-    /// Drop routines keep running after this call, so new Things continue to arrive.
+    /// Drop routines keep running after this call, so new Things continue to arrive; call
+    /// StopAllDropping as well to halt them.
     /// </summary>
     public void ClearAllThings()
     {
@@ -175,7 +254,9 @@
         {
             case EThingTrait.Speed:
                 // Maps the value to an interval that the drop routine then clamps to 3..10 s; a
-                // higher speed drops more often, for example 5 gives 5 s and 8 gives 3 s.
+                // higher speed drops more often, for example 5 gives 5 s and 8 gives 3 s. This
+                // starts or restarts the type even if it was stopped, and becomes the interval
+                // that ResumeDropping uses.
                 adjust = 10f - adjust;
                 DropSomeThings(type, adjust);
                 break;
